The second tutorial only moves on to the house upgrade once the player holds exactly the built-in amount of wood, 4 or more. Scene code that sets up the tutorial should be able to choose that amount, so the step still fits when the upgrade cost is rebalanced. Without a choice, 4 must still apply.

The coroutine that leads into the upgrade step polls every frame while the wood count in Player.I.ResourcesHave is below 4, and that 4 is a literal in the loop condition. Nothing outside the class can influence it. The number presumably mirrors what the house upgrade costs, so if that cost is raised, the tutorial would advance the player to an upgrade they cannot yet pay for; if it is lowered, they would wait for wood they do not need.

I want the amount to be a setting with 4 as its default. Reading the real cost from the house would be neater in principle, but I would be guessing at how House exposes it, and the tutorial may want a different amount on purpose. A serialized field alone is not enough: the tutorial scene code instantiates the Tutorial02 prefab and attaches this component with AddComponent, so there is no authored inspector value to pick up on that path. A public property over a serialized field serves that caller and still shows the value in the inspector during play.

Because AddComponent returns only after the component exists, the caller sets the property afterwards. That is safe, since the loop reads the field on each pass rather than copying it up front, and a change made in the middle of the wait counts from the next frame. With the default, 3 wood keeps waiting and 4 ends the loop, as now. With the property set to 6, a player holding 4 wood, who passes today, keeps waiting until the count reaches 6. Zero or a negative amount simply means no waiting for any non-negative count, so I see no need to clamp it.

The summary at the top of the file and the comment above the loop both state the number 4, so both need rewording. A test should pin the untouched default at 3 and 4 wood, then a raised amount at 5 and 6.

@@ -1,7 +1,8 @@
 /*
  * Runs the second tutorial, which covers gathering, building on a BuildingArea, waiting for a
  * product and upgrading the house. Steps advance from worker home returns, from the building area
- * finishing, from a ProductionBuilding creating a product once wood reaches 4, and from the house
+ * finishing, from a ProductionBuilding creating a product once wood reaches the amount in
+ * WoodNeededForUpgrade (4 unless the scene code sets another), and from the house
  * finishing its work. m_IsNeedToWaitForProduct is set when building starts and makes the next
  * counted worker return wait for a product before advancing. Every event subscription has a bool
  * so OnDestroy removes only the live ones.
@@ -34,6 +35,18 @@
         private bool houseWasUpgradedEventAssociated;
         private bool m_IsNeedToWaitForProduct;
         private int returnedToHomeCount;
+        [SerializeField]
+        private int m_WoodNeededForUpgrade = 4;
+
+        /// <summary>
+        /// Wood the player must hold before the tutorial moves on to the house upgrade. It is read
+        /// on every frame of the wait, so it can be set after the component has been added.
+        /// </summary>
+        public int WoodNeededForUpgrade
+        {
+            get { return m_WoodNeededForUpgrade; }
+            set { m_WoodNeededForUpgrade = value; }
+        }
 
         protected override void Awake()
         {
@@ -247,9 +260,9 @@
 
         private IEnumerator ShowNextWhenFarmCollectedAndWoodProducedCoroutine()
         {
-            // Polls each frame until the player has at least 4 wood. It then stops listening for
-            // products, advances and waits for the house to finish its upgrade work.
-            while (Player.I.ResourcesHave[ResourceType.Res_Wood] < 4)
+            // Polls each frame until the player has at least the needed wood. It then stops
+            // listening for products, advances and waits for the house to finish its upgrade work.
+            while (Player.I.ResourcesHave[ResourceType.Res_Wood] < m_WoodNeededForUpgrade)
             {
                 yield return null;
             }
